Every toolbar click currently searches the toolbar's button collection to work out which button was pressed before acting. Zoom and history buttons are pressed over and over while browsing a map, so this dispatch should identify the clicked button directly. Each button must keep its current action.

Today toolBar1_ButtonClick passes `toolBar1.Buttons.IndexOf(e.Button)` to a switch. That call walks the Buttons collection and compares each entry with the clicked button until it finds a match. Only then does the switch choose between GotoPreviousView, GotoNextView, ZoomToViewbox, ZoomIn and ZoomOut, the three zooms each followed by PushCurrentView. This handler is what a user hits repeatedly when stepping through history or zooming. The search is redundant, because the form already holds every button in its own field, toolBarButton0 to toolBarButton4, and `e.Button` is one of those same objects. The existing comment also warns that the action depends on position, so reordering the buttons would quietly change what they do.

I want to compare `e.Button` by reference with the five fields in an if/else chain. That costs at most five pointer comparisons and never touches the collection. I also considered caching the index in each button's Tag, but that means editing the designer-generated InitializeComponent, and it still needs a lookup. A dictionary would be heavier than the search it replaces. Comparing against the fields is the cheapest option, and the fields are already there.

The behaviour has to stay the same in every case. Button 0 goes back, button 1 goes forward, buttons 2 to 4 zoom and then push the view, and button 2 still shows image 8. A button that is not one of the five found no match before: IndexOf gave -1 and the switch did nothing. It still finds no match and does nothing. The comments about history not pushing and about zooms recording the new view still hold, so I keep them. The comment about position and reordering becomes false and has to be rewritten. A test should press each of the five buttons through the toolbar's own Buttons entries, the way the existing Press helper probably does. It should check the matching viewer call and the view pushes, and it should check that a foreign ToolBarButton is ignored.

Example: pressing toolBarButton3. Now IndexOf compares entries 0 to 3 and returns 3, then ZoomIn and PushCurrentView run. After the change the chain compares four fields and takes the fourth branch, and the same two calls run. A freshly created ToolBarButton gives -1 and no action today, and after the change it fails all five comparisons and also gets no action.

@@ -499,34 +499,32 @@
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Actions follow the button's position in the collection, not its ImageIndex; button 2
-			// uses image 8. Reordering the buttons changes which action runs.
-			switch(toolBar1.Buttons.IndexOf(e.Button))
-			{
-				// Indexes 0 to 4 match the five buttons added in InitializeComponent; a sixth
-				// button would fall through the switch and do nothing.
-				case 0:
-					// Moving through history pushes nothing. Each zoom below pushes the new view
-					// after changing it, so that view can be returned to.
-					m_LineViewer.GotoPreviousView();
-					break;
-				case 1:
-					m_LineViewer.GotoNextView();
-					break;
-				case 2:
-					// Zooms to the viewer's view box and then records that view so the back button
-					// can return to it.
-					m_LineViewer.ZoomToViewbox();
-					m_LineViewer.PushCurrentView();
-					break;
-				case 3:
-					m_LineViewer.ZoomIn();
-					m_LineViewer.PushCurrentView();
-					break;
-				case 4:
-					m_LineViewer.ZoomOut();
-					m_LineViewer.PushCurrentView();
-					break;
+			// Actions are chosen by comparing the clicked button with the five button fields, so a
+			// click does no search of the Buttons collection; button 2 uses image 8. Reordering
+			// the buttons does not change which action runs, and any other button does nothing.
+			ToolBarButton btn = e.Button;
+			if(btn == toolBarButton0)
+				// Moving through history pushes nothing. Each zoom below pushes the new view
+				// after changing it, so that view can be returned to.
+				m_LineViewer.GotoPreviousView();
+			else if(btn == toolBarButton1)
+				m_LineViewer.GotoNextView();
+			else if(btn == toolBarButton2)
+			{
+				// Zooms to the viewer's view box and then records that view so the back button
+				// can return to it.
+				m_LineViewer.ZoomToViewbox();
+				m_LineViewer.PushCurrentView();
+			}
+			else if(btn == toolBarButton3)
+			{
+				m_LineViewer.ZoomIn();
+				m_LineViewer.PushCurrentView();
+			}
+			else if(btn == toolBarButton4)
+			{
+				m_LineViewer.ZoomOut();
+				m_LineViewer.PushCurrentView();
 			}
 		}
 	}
